The video ad skip offer on a reward slot does not keep up with the reward it belongs to. It is worked out only when the slot is redrawn, so it goes stale while the countdown runs. A skip shorter than a minute reads as zero minutes, and once the button is hidden for lack of an offer, nothing in this class brings it back. Players should see an offer that follows the time left, never reads zero, and returns when there is something to skip. A slot should turn claimable by itself, and then offer no skip.

The slot draws itself in UpdateUIState, and the skip offer is one step of that draw. OnEnable calls it once, after the tweaks data is fetched. The base class probably calls it when the slot's data changes, but this class has nothing that runs again as time passes. An offer that depends on the time left is therefore only right at the moment of drawing.

There are two smaller faults in the same step. The text for a short skip uses l_skipTimeSpan.Minutes as it stands, and that is the whole-minutes part of the span. For a skip of 45 seconds it is 0, so the player is offered zero minutes for watching an ad. That is a poor offer, and a false one, because the skip does take time off.

The other fault is the button. When the tweak gives no skip seconds, VideoSkipButton is switched off, and the comment beside it admits that showing it again is left to the base class. If the base class does not do so, one moment without an offer hides the button for every later reward in that slot. I don't want the feature to rest on that hope.

The need behind all three is the same: the offer has to be something the slot can recompute by itself, cheaply and often. So I split it out of the full draw into UpdateSkipOffer. UpdateUIState still ends by calling it, so every existing redraw goes on refreshing the offer. The mystery box and the empty-slot handling stay in UpdateUIState, where they now run just before the offer instead of after it. Neither depends on the other.

To follow the clock I use a coroutine, FollowCountdown, started in OnEnable right after the first draw. An Update method would be the obvious alternative, but the base class may have its own, and a second one here would hide it. The coroutine waits one second of real time, so a game paused through the time scale does not freeze the offer. One second is fine enough for a text that counts in minutes.

I could also have the coroutine call UpdateUIState every second and leave the rest alone. I prefer not to: that runs the whole base draw and picks the mystery box sprites again each time, only to change one text. So an ordinary tick touches the offer alone, and the full draw happens on a tick only when CanBeClaim has become true on a slot still drawn as counting down.

That moment needs a memory of what is on screen, which is m_shownReady. UpdateUIState sets it from l_readyState, and sets it to false for an empty slot. Once it is true, the coroutine does nothing for that slot, so StartSmallOpenAnimation is not started again every second, and the slot is left alone while the reward is being opened. If the base class already redraws at the end of the countdown, the flag is true by then and the tick finds nothing to do.

The button needs more care than calling SetActive(true) whenever there is an offer. The base class probably has reasons of its own to hide it, such as no ad being available, and I must not override them. SetSkipOffered therefore remembers in m_skipHidden whether this class did the hiding. It hides only a button that is active, and shows only a button it hid itself.

There is one trap in that. If this class hides the button and the base class then wants it hidden too, the flag would still say it is ours, and a later offer would wrongly show it. So UpdateUIState hands the button back before it calls base.UpdateUIState. The base class then decides from a clean state, and the offer is applied on top. What remains is a base class that hides the button between two draws while we already hide it. I accept that case, since the next full draw settles it, but whether it can happen still has to be checked.

A claimable reward gets no skip button at all. Today the ready state switches the marker, the label and the countdown here, and the button is not touched. In the scene that builds these slots, the skip button sits under HaveParent and not under the countdown label, so hiding the countdown does not hide it. Since there is no time left to skip, I hide it outright. The claim and double-reward buttons sit under ShowIsReady and are not affected.

For the short text I raise the number to at least one with Mathf.Max and leave everything else as it is. Rounding up would also cure the zero, but it would turn a 90-second skip from 1 minute into 2 and promise more than the ad gives. With the minimum, 45 seconds reads as 1 instead of 0, while 90 seconds still reads as 1 and 600 seconds still reads as 10. The same number goes to GetString and to string.Format, so a singular form is chosen correctly if the translation has one.

As an example over time, take a slot drawn while the tweak gives 0 seconds, and suppose a later draw gives 300. Under the present code the button goes off at the first draw, and the second only writes 5 minutes on a button that may still be hidden. With the change, the first draw sets m_skipHidden and the second finds it and shows the button again with the same text. If the countdown simply runs out, the next tick sees CanBeClaim and draws the ready state, within about a second.

The coroutine also has to end properly. Deactivating the game object stops it, but disabling just the component does not, and then it would run on with m_tweaksData cleared, and a second one would start at the next enable. So OnDisable stops it by its own handle. I avoid StopAllCoroutines, because the base class may run its own. The start stays inside the block that requires the tweaks addon, in keeping with the rule that the first draw already follows.

Tests should pin down the texts for skips of 45, 60, 90 and 600 seconds, and the button going away at 0 and coming back at a positive value. They should also check that a button the base class hid stays hidden despite an offer, that a slot whose reward becomes claimable redraws once and starts its animation once, and that disabling and enabling leaves a single coroutine running. The public members and FreeClaimClick keep their shape, so the code that builds the slots and hands over the opener works as before.

@@ -1,5 +1,6 @@
 using DRATAVIO.ECDS2017.Gameplay.Common.Enums;
 using System;
+using System.Collections;
 using DRATAVIO.ECDS2017.Gameplay.Tweaks;
 using GameLibrary.Core.App;
 using GameLibrary.Core.UI.Localization;
@@ -104,6 +105,17 @@
 		/// </summary>
 		ECDS2017RewardSpawner m_spawnMgr;
 		private ECDS2017TweaksData m_tweaksData;
+
+		/// <summary>
+		/// True while this class, and not the base one, keeps the video skip button hidden.
+		/// </summary>
+		private bool m_skipHidden;
+
+		/// <summary>
+		/// True while the slot is drawn as ready, when there is no countdown left to follow.
+		/// </summary>
+		private bool m_shownReady;
+		private Coroutine m_countdownRoutine;
 		#endregion
 
 		#region Private methods
@@ -149,6 +161,7 @@
 					// The UI is refreshed only when the tweaks addon exists, because the skip-time
 					// label needs tweaks data to compute its seconds.
 					UpdateUIState();
+					m_countdownRoutine = StartCoroutine(FollowCountdown());
 				}
 			}
 		}
@@ -162,6 +175,12 @@
 			// instead of reusing stale instances.
 			m_tweaksData = null;
 			m_spawnMgr = null;
+			// Disabling only the component does not stop its coroutines.
+			if (m_countdownRoutine != null)
+			{
+				StopCoroutine(m_countdownRoutine);
+				m_countdownRoutine = null;
+			}
 			base.OnDisable();
 		}
 
@@ -203,6 +222,8 @@
 		/// </summary>
 		protected override void UpdateUIState()
 		{
+			// Hand the skip button back first, so the base class decides on it from a clean state.
+			SetSkipOffered(true);
 			base.UpdateUIState();
 			if (Item != null)
 			{
@@ -215,7 +236,36 @@
 				ReadyLabel.gameObject.SetActive(l_readyState);
 				CountDownTimerLabel.gameObject.SetActive(!l_readyState);
 
-				if (!l_readyState)
+				m_shownReady = l_readyState;
+
+				if (m_spawnMgr != null)
+				{
+					MisteryBox.SetSprites(m_spawnMgr.SelectSprite(Item.Reward));
+					if (l_readyState)
+					{
+						// The small open animation plays only once the reward can be claimed,
+						// hinting that it is ready.
+						MisteryBox.StartSmallOpenAnimation();
+					}
+				}
+			}
+			else
+			{
+				EmptyParent.SetActive(true);
+				HaveParent.SetActive(false);
+				m_shownReady = false;
+			}
+			UpdateSkipOffer();
+		}
+
+		/// <summary>
+		/// Work out the skip that a video ad offers for the time still pending.
+		/// </summary>
+		private void UpdateSkipOffer()
+		{
+			if (Item != null)
+			{
+				if (!m_shownReady)
 				{
 					if (m_tweaksData != null && m_translationMgr != null)
 					{
@@ -238,33 +288,59 @@
 							}
 							else
 							{
-								VideoSkipButtonLabel.text = string.Format(m_translationMgr.GetString("STR_FREE_ROAM_SKIP_MINUTES", l_skipTimeSpan.Minutes), l_skipTimeSpan.Minutes);
+								// A skip shorter than a minute is shown as one, never as zero.
+								var l_minutes = Mathf.Max(1, l_skipTimeSpan.Minutes);
+								VideoSkipButtonLabel.text = string.Format(m_translationMgr.GetString("STR_FREE_ROAM_SKIP_MINUTES", l_minutes), l_minutes);
 							}
+							SetSkipOffered(true);
 						}
 						else
 						{
-							// The button is hidden when the tweak gives no skip seconds; nothing
-							// here shows it again, so re-showing it depends on the base class.
-							VideoSkipButton.gameObject.SetActive(false);
+							SetSkipOffered(false);
 						}
 					}
 				}
-
-				if (m_spawnMgr != null)
-				{
-					MisteryBox.SetSprites(m_spawnMgr.SelectSprite(Item.Reward));
-					if (l_readyState)
+				else
+				{
+					// A claimable reward has no time left to skip.
+					SetSkipOffered(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Show or hide the video skip button, never showing one that the base class hid.
+		/// </summary>
+		/// <param name="_offered">True if there is a skip to offer.</param>
+		private void SetSkipOffered(bool _offered)
+		{
+			if (_offered ? m_skipHidden : VideoSkipButton.gameObject.activeSelf)
+			{
+				VideoSkipButton.gameObject.SetActive(_offered);
+				m_skipHidden = !_offered;
+			}
+		}
+
+		/// <summary>
+		/// Refresh the skip offer every second, and the whole slot when its reward gets ready.
+		/// </summary>
+		private IEnumerator FollowCountdown()
+		{
+			while (true)
+			{
+				// Real time, so a paused game does not freeze the offer.
+				yield return new WaitForSecondsRealtime(1.0f);
+				if (Item != null && !m_shownReady)
+				{
+					if (Item.CanBeClaim)
 					{
-						// The small open animation plays only once the reward can be claimed,
-						// hinting that it is ready.
-						MisteryBox.StartSmallOpenAnimation();
+						UpdateUIState();
 					}
-				}
-			}
-			else
-			{
-				EmptyParent.SetActive(true);
-				HaveParent.SetActive(false);
+					else
+					{
+						UpdateSkipOffer();
+					}
+				}
 			}
 		}
 
